A Com_EntityBtn that is bound to a second row without being cleared first stays tied to the earlier one. The old row's button still reacts and reports whatever entity the wrapper holds now, binding the same row twice reports each click twice, and a new row can report the previous entity before it has data of its own. Clearing also keeps the entity, and it fails when no row is bound.

A click should only ever report the entity of the row currently bound, once. Binding to an object without a ReferenceCollector should leave the wrapper unbound. Clearing should drop the entity too, and do nothing when no row is bound.

The wrapper holds one row at a time, but nothing in the binding path enforces that. InitGeneralObjects(ReferenceCollector) overwrites collector, m_Img_Icon and m_Txt_Name, and OnInit then overwrites button and adds OnClickBtn to the new one. The button that was there before is simply forgotten, with its listener still attached. Only OnClear removes a listener, and it can only reach the button the field points at now, so a later clear never gets back to the earlier row.

This matters because OnClickBtn does not know which button was pressed. It invokes m_Callback with m_Info, and both belong to the wrapper, not to the button. A listener left on an old row therefore does not report old data; it reports the entity the wrapper has moved on to. That is the worse outcome, since the player presses one row and the panel acts on another.

Take a wrapper bound to row 1 with an item called Apple and a callback, then bound to row 2 with no clear in between. If row 2 is pressed before it gets its data, the present code still has the callback and Apple in its fields, so the callback receives Apple from a row that never showed it. Once row 2 is given a pet called Mule, pressing row 1 hands over Mule. With the release in place, the early press on row 2 finds m_Callback null and does nothing, a press on row 1 does nothing, and a press on row 2 after its data arrives hands over Mule once.

Binding the same row twice is the second example. AddListener does not check for duplicates, so two calls to OnInit on one CustomButton leave two entries, and one press runs the callback twice with the same entity. If the row is released first, the existing entry is removed before the new one goes on, and one press gives one call.

The overload that takes a GameObject has a quieter version of the same fault. When the object has no ReferenceCollector, it does nothing at all, so a wrapper that was on row 1 remains on row 1 although its caller has asked it to move. Data meant for the new object would then probably be written over row 1. I want that case to release the old row and leave the wrapper unbound, the state a fresh wrapper is in after the same call. A caller that carries on to fill in such a wrapper will run into missing references instead of repainting the wrong row, which I think is the more honest result.

The simplest way to get all this is to let binding go through ClearGeneralObjects first. The method already exists to end a binding, so there is one definition of what release means. I considered only calling RemoveListener on the old button inside OnInit, but that would leave the callback and entity behind, and the early press on row 2 would still report Apple. Giving each button its own closure over an entity is another option, but it would need the delegate stored for removal and would give the wrapper two places where the entity lives.

Calling the release from a fresh wrapper means OnClear has to cope with no button. Today it dereferences button straight away, so clearing before any binding, or clearing twice, throws a NullReferenceException. I make the listener removal conditional and let the rest run regardless. That also covers a collector whose GameObject lacks a CustomButton: OnInit still throws there, as it does now, but the wrapper can afterwards be cleared or bound elsewhere. If the old row has already been destroyed, Unity's comparison should treat its button as null and skip the removal, which is harmless because a destroyed button cannot be pressed.

OnClear also has to let go of m_Info. At present it resets button and m_Callback but not the entity, so a cleared wrapper keeps the last one alive, contrary to the header's claim that every reference is dropped. I reset it with default(MyEntity), which does not depend on whether the type is a class or a struct.

Existing use should be unaffected. Com_Entitys creates a new Com_EntityBtn and binds it straight away, so the release finds nothing to undo and the binding proceeds as before. The public signatures stay as they are. The header has to stop saying that a clear must follow an init, and the remark in OnClickBtn needs to say that the callback is null until SetData runs for the current row.

Tests should pin down a move from one row to another with a press on each before and after SetData, a double binding of one row giving a single call, and a bound wrapper given an object with no ReferenceCollector, after which the old row stays silent. Clearing a new wrapper and clearing twice should both complete without an exception.

@@ -3,8 +3,9 @@
  * the icon image and name label from the ReferenceCollector by fixed slot, then hooks a click
  * listener on the collector's CustomButton. SetData stores an entity and a callback, picks an icon
  * sprite by entity type and writes the name. A click then hands the stored entity to that
- * callback. ClearGeneralObjects removes the listener and drops every reference, so it has to
- * follow InitGeneralObjects.
+ * callback. ClearGeneralObjects removes the listener and drops every reference, the entity
+ * included. InitGeneralObjects runs it first, so one wrapper can move from row to row without the
+ * earlier row still forwarding clicks. Clearing a wrapper that holds no row does nothing.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Runs at the end of InitGeneralObjects, after collector is set, because it fetches the
-    /// CustomButton from the collector's GameObject.
+    /// CustomButton from the collector's GameObject. Any earlier row is already released by then,
+    /// so the listener sits on one button only, and only once.
     /// </summary>
     void OnInit()
     {
@@ -36,11 +38,19 @@
 
     void OnClear()
     {
-        // Removes the same listener OnInit added, so a prior InitGeneralObjects is required for
-        // button to be non-null.
-        button.onClick.RemoveListener(OnClickBtn);
+        // Removes the same listener OnInit added. button is null when there is none to remove:
+        // before the first InitGeneralObjects, after an earlier clear, or when the collector's
+        // GameObject had no CustomButton.
+        if (button != null)
+        {
+            button.onClick.RemoveListener(OnClickBtn);
+        }
         this.button = null;
+
+        // Callback and entity belong to the row being released. If they stayed, the next row would
+        // report this entity when clicked before its own SetData.
         this.m_Callback = null;
+        this.m_Info = default(MyEntity);
     }
 
     public string GetResPath()
@@ -55,10 +65,21 @@
         {
             InitGeneralObjects(res);
         }
+        else
+        {
+            // Nothing to bind to. Let go of the earlier row all the same, otherwise the wrapper
+            // would go on serving a row its owner has already moved away from.
+            ClearGeneralObjects();
+        }
     }
 
     public void InitGeneralObjects(ReferenceCollector collector)
     {
+        // Release the row bound before, if any. OnClickBtn always reports the wrapper's current
+        // entity, so a listener left on the old button would report the new row's entity, and
+        // binding the same row twice would report every click twice.
+        ClearGeneralObjects();
+
         this.collector = collector;
         var objMap = collector.ReferenceMap;
         // Slot order in ReferenceMap is fixed: index 0 must be the icon Image and index 1 the name
@@ -79,7 +100,8 @@
 
     void OnClickBtn()
     {
-        // m_Callback is null until SetData runs, so a click before then does nothing.
+        // m_Callback is null until SetData runs for the current row, so a click before then does
+        // nothing, even if the wrapper served another row earlier.
         this.m_Callback?.Invoke(m_Info);
     }
 
